Wish-list changes fail silently on the catalog screen. If the server rejects an update, the user sees nothing. If the request itself throws, the newly added prize stays in the local list and the tap handler fails. Failures should be reported and the local list rolled back.

AddToWishListEvent stores a new prize locally before asking the server, and removes it again only when UpdateWishlist returns false. For a prize already in the list, a false result just rewrites its local row. In neither failure branch does the user hear anything: the only message is the success toast "Incentivo agregado a tu lista de deseos". UpdateWishlist returns the Success flag of the awaited service call directly. So if that call throws, for example on a network failure, or its response is missing, the exception leaves UpdateWishlist before any rollback runs. The prize added by localDB.AddPrizeToWishList stays in the local database even though the server never accepted it. The exception then escapes into the async lambda behind AddToWhistCommand.

I want UpdateWishlist to treat a throwing call the same way as a rejected one and return false. That way the existing rollback in AddToWishListEvent covers both cases and does not need its own try/catch. Each failure branch then shows a toast through UserDialogs.Instance.Toast, the same mechanism as the success message, with Spanish text to match. The file also has a ShowError helper that opens a modal page. For a small wish-list tap, though, a toast fits the existing success feedback better than a full-screen error page, and it avoids putting free text into a navigation query.

The two cases get different messages. "No se pudo agregar el incentivo a tu lista de deseos" is for a failed add, and "No se pudo actualizar tu lista de deseos" is for a failed update of a prize already listed. A successful add still shows the same toast and still sets MyWishListViewModel.Changed. A successful update stays silent as before. Wrapping the whole service call, including the read of Success, also turns a null response into false rather than an exception. Both doc comments need updating so they describe the toast and the false-on-throw result.

Example: a prize with IsWishList false, where the service throws. Today the local row stays, no message appears, and the exception escapes the command. With the change, the row is removed and the add-failure toast appears. A prize with IsWishList true where the service returns Success false: today its row is rewritten and nothing is shown; with the change, the row is rewritten the same way and the update-failure toast appears. A test should check that the local wish list is unchanged after a throwing service call.

@@ -391,7 +391,8 @@
         /// <summary>
         /// For a prize already in the wish list, a failed server update rewrites its local row; a
         /// new prize is stored locally first so it is part of the request, and removed again when
-        /// the server rejects the update.
+        /// the server rejects the update or the request fails. Either failure is reported with a
+        /// toast.
         /// </summary>
         private async Task AddToWishListEvent(PrizeRO prize)
         {
@@ -401,6 +402,7 @@
                 {
                     this.localDB.RemovePrizeToWishList(prize);
                     this.localDB.AddPrizeToWishList(prize);
+                    UserDialogs.Instance.Toast("No se pudo actualizar tu lista de deseos");
                 }
 
             }
@@ -416,6 +418,7 @@
                 else
                 {
                     this.localDB.RemovePrizeToWishList(prize);
+                    UserDialogs.Instance.Toast("No se pudo agregar el incentivo a tu lista de deseos");
                 }
             }
 
@@ -424,7 +427,8 @@
         /// <summary>
         /// Sends every local wish-list row. The row whose Id equals id is marked Selected and the
         /// rest Active. With rows 4 and 7 and id 7, row 4 goes as Active and row 7 as Selected; the
-        /// default id 0 marks all rows Active. The result is the service response's Success flag.
+        /// default id 0 marks all rows Active. The result is the service response's Success flag,
+        /// or false when the request throws, so callers can roll back their local change.
         /// </summary>
         private async Task<bool> UpdateWishlist(long id = 0)
         {
@@ -437,7 +441,15 @@
             }
 
 
-            return (await this.prizesService.UpdateWishlist(Models.Session.CustomerProfile.Instance.Id.ToString(), request)).Success;
+            try
+            {
+                return (await this.prizesService.UpdateWishlist(Models.Session.CustomerProfile.Instance.Id.ToString(), request)).Success;
+            }
+            catch (Exception)
+            {
+                // A failed request counts as a rejected update, so the caller's rollback runs.
+                return false;
+            }
         }
 
         /// <summary>
